Wizard pages have no way to stop the user from moving on with bad input. Next and OK close the page as soon as they are pressed. The wizard then advances or finishes with whatever the page holds, even if a download limit is not a number or a player path is empty. Pages that derive from the base form should be able to check their input when Next or OK is pressed. If the input is unusable, the page should stay open, tell the user what is wrong and put the cursor back in the offending field. Pages that do no checking, and Cancel, should behave exactly as they do now.

The base wizard form builds a button row of Cancel, OK and Next inside a FlowLayoutPanel. Each button gets a DialogResult in InitializeComponent: Yes for Next, OK for OK and Cancel for Cancel. In the manager-taking constructor, one of Next and OK is hidden depending on whether `_swm.CurStep == _swm.MaxStep`. No button has a Click handler. Pressing Next therefore only copies DialogResult.Yes onto the form, and a modally shown page closes with that result. Nothing between the press and the close looks at what the user typed.

That is the gap. Pages such as WizDlLimit and WizPlayerPath collect values the rest of the program depends on. Those pages derive from this class and cannot reach btnNext or btnOK, because both are private. Even if a subclass wanted to intercept the press, it has nothing to hook. The only checking left is in the manager after the page has closed. At that point the page is gone, so the user cannot simply correct the field.

I want a hook in the base class that every page can override and that runs on every Next or OK press. The natural form is a protected virtual method returning bool, with a default that returns true. Pages that do not override it keep today's behaviour exactly. A page that does override it returns false to say "not yet".

To honour that false, I attach a shared Click handler to btnNext and btnOK in InitializeComponent. It calls the hook and resets the form's DialogResult to None when the hook refuses. This works because of how a WinForms Button handles a click. Button.OnClick first copies its own DialogResult onto the owning form and then raises Click. The modal loop checks the form's DialogResult only after the click has been fully handled. Setting it back to None inside the handler therefore keeps the page open. FlatButton evidently derives from Button, since it exposes DialogResult and FlatAppearance. I still have to check that it does not override OnClick in a way that changes this order.

I considered a FormClosing handler that sets `e.Cancel` when DialogResult is Yes or OK. It would also work, because a cancelled close of a modal form leaves DialogResult at None. But it fires on every close, including any close the manager might trigger from code. It would also need to re-derive which button was pressed from the DialogResult. The Click handler is narrower and says exactly what it means.

I also rejected ValidateChildren with per-control Validating events. Those trap focus as soon as the user tabs away, which is unfriendly in a small dialog. Pages also often need to check fields against each other rather than one at a time.

Disabling Next until the input is valid was another option. It would need every page to re-evaluate on each keystroke and tell the base class, which means much more wiring in each subclass. It also gives the user no explanation of why the button is grey.

Refusing silently would be confusing, so I also add a small protected helper for overrides to call. It shows a warning message box owned by the page, with the page's Text as caption. It then focuses the control named as the culprit and, if that control is a TextBoxBase, selects its contents so the user can retype straight away. The helper checks that the control is non-null and can take focus before focusing it. That way a page may pass null when no single field is at fault. The helper uses only MessageBox, MessageBoxButtons, MessageBoxIcon, Control and TextBoxBase, which come from System.Windows.Forms and are already imported, so no new using is needed.

Cancel is deliberately left unwired. Pressing it should always leave the wizard, whatever state the page is in, so it still closes with DialogResult.Cancel exactly as before.

Hidden buttons need no special care. On the last step btnNext is invisible and cannot be clicked, so only btnOK's handler can run, and on earlier steps the reverse holds. Both buttons share the one handler and the same hook. A page therefore does not have to know which of the two is showing, and one override covers both advancing and finishing.

The parameterless constructor also runs InitializeComponent, so the handlers are attached there too. With no override, the hook returns true and nothing changes for that path either.

Here is an example. Suppose a download-limit page overrides the hook to reject a non-numeric entry, and the user types "abc" on step 2 of 5 and presses Next. Today the form's DialogResult becomes Yes, ShowDialog returns Yes, and the manager moves on with "abc". With the hook in place, the override calls the helper, a warning box appears, the text box regains focus with "abc" selected, and the handler resets DialogResult to None. ShowDialog does not return, and the user stays on step 2. For a page without an override on the last step, pressing OK gives DialogResult.OK both before and after, because the default hook returns true and the handler does nothing.

Several comments have to follow the behaviour. The doc comment on InitializeComponent describes the buttons' DialogResult as closing the page directly. It and the file header need to say that Next and OK now close only once the page accepts its input. The constructor comment about Yes and OK being returned gets the same qualification.

A test should pin this down with a small subclass whose override returns a field-controlled bool. The form is shown modally, or at least made visible so that PerformClick is allowed to fire, and Next is clicked. With the flag false, the form's DialogResult must stay None and the form must remain open. With the flag true, it must become Yes. The same check applies to OK on a last-step page, expecting OK. A further case should confirm that Cancel closes with Cancel even when the override would refuse.

@@ -3,7 +3,8 @@
  * button row in the bottom-right corner. Subclasses call the manager-taking constructor and then
  * add their own controls above the row. The manager's CurStep and MaxStep decide whether Next or
  * OK shows. Paint draws an etched line over the row, and Resize moves the row so the line follows
- * it.
+ * it. Before Next or OK closes the page, ValidatePage gets a say; a page that overrides it can keep
+ * itself open until its input is usable. Cancel always closes.
  */
 using System;
 using System.Drawing;
@@ -46,8 +47,9 @@
             // replaced.
             SetLocalizedString();
 
-            // Exactly one of Next and OK shows beside Cancel. Next returns DialogResult.Yes and OK
-            // returns DialogResult.OK, so the caller can tell advancing from finishing.
+            // Exactly one of Next and OK shows beside Cancel. Once ValidatePage accepts the page,
+            // Next returns DialogResult.Yes and OK returns DialogResult.OK, so the caller can tell
+            // advancing from finishing.
             if (_swm.CurStep == _swm.MaxStep)
             {
                 // last step
@@ -67,6 +69,49 @@
             btnNext.Text = GuiStrings.WizItemBase_ButtonNext;
             btnOK.Text = GuiStrings.WizItemBase_ButtonOk;
             btnCancel.Text = GuiStrings.WizItemBase_ButtonCancel;
+        }
+
+        /// <summary>
+        /// Called when the user presses Next or OK, before the page closes. Returning false keeps
+        /// the page open and the wizard on this step; the default accepts every page. Overrides
+        /// should tell the user what is wrong, for example with ShowValidationError.
+        /// </summary>
+        protected virtual bool ValidatePage()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning with the page's title as caption and then moves the focus to the control
+        /// holding the bad input, if one is given. Meant for ValidatePage overrides.
+        /// </summary>
+        protected void ShowValidationError(string message, Control focusTarget)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (focusTarget != null && focusTarget.CanFocus)
+            {
+                focusTarget.Focus();
+
+                TextBoxBase box = focusTarget as TextBoxBase;
+                if (box != null)
+                {
+                    box.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared Click handler of Next and OK. The button has already copied its DialogResult to
+        /// the form when Click runs, so resetting it to None here stops a modally shown page from
+        /// closing.
+        /// </summary>
+        private void BtnAdvance_Click(object sender, EventArgs e)
+        {
+            if (!ValidatePage())
+            {
+                DialogResult = DialogResult.None;
+            }
         }
 
         /// <summary>
@@ -106,7 +151,8 @@
         /// <summary>
         /// Adds Cancel, OK and Next to the panel in that order, which fixes their order in the row.
         /// A FlowLayoutPanel skips hidden controls, so the hidden one of OK and Next leaves no gap.
-        /// Each button's DialogResult closes a modally shown page with that result.
+        /// Cancel's DialogResult always closes a modally shown page with that result. Next and OK
+        /// also run BtnAdvance_Click, which keeps the page open when ValidatePage refuses it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,6 +174,7 @@
             this.btnNext.FlatAppearance.MouseOverBackColor = Color.DarkGoldenrod;
             this.btnNext.Name = "btnNext";
             this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new EventHandler(this.BtnAdvance_Click);
             // 
             // btnOK
             // 
@@ -139,6 +186,7 @@
             this.btnOK.FlatAppearance.MouseOverBackColor = Color.DarkGoldenrod;
             this.btnOK.Name = "btnOK";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new EventHandler(this.BtnAdvance_Click);
             // 
             // flowLayoutPanel1
             //
